A stored locale is only recognised when its casing matches our language table exactly. Culture names are not case-sensitive, yet a setting of "de-de" is reported as "(default)" instead of "German". The reported language should be right whatever the casing, and the locale we hand back should use the table's own spelling so that comparisons against table entries succeed. Unknown codes and failed reads should behave as they do today.

ReadCurrentLanguage takes whatever ReadCurrentLocale returns and scans Languages with `==` on LocaleName. That is an ordinal, case-sensitive comparison, while .NET treats culture names as case-insensitive. With "de-DE" in the settings the scan returns "German". With "de-de" no entry matches, the loop runs out and the result is STR_Default. The user would then be told that no explicit choice exists although a perfectly usable German code is stored. Such a value probably comes from a hand-edited setting or another tool, since codes taken from the table already have the right casing.

Relaxing the comparison in ReadCurrentLanguage alone would be the smallest step, but it fixes only half of it. ReadCurrentLocale returns the raw stored string, and the player form reads that value and also looks up LocaleName for its language entries, probably to compare the two. With "de-de" on one side and "de-DE" on the other, such a comparison still fails. So I want ReadCurrentLocale to return the table's spelling whenever the code is known, which spares callers from having to know about casing.

Both methods then need the same lookup, so I put it in one private helper, FindLanguage, which returns the matching key or null. ReadCurrentLanguage becomes that lookup with STR_Default as the fallback. ReadCurrentLocale looks up the stored code and returns the entry's LocaleName, or the stored string when nothing matches. Going through ReadCurrentLocale first means the nine-entry table is scanned twice for the display name, which costs nothing worth avoiding. I use StringComparison.OrdinalIgnoreCase rather than lowering both strings, because culture-sensitive lowering goes wrong on the letter I under a Turkish culture.

Null needs some care. The "(default)" entry carries a null code, and the static string.Equals treats two nulls as equal, so a null locale now finds that entry. ReadCurrentLanguage still returns "(default)" and ReadCurrentLocale still returns null. A failed settings read leaves through the catch block with null as before, and I keep the lookup outside the try so that the catch covers only the settings store. A code such as "it-IT" matches nothing: the display name stays "(default)" and the locale comes back exactly as stored. I deliberately do not map "de" or "de-AT" to German, since those are different cultures and guessing would go beyond a spelling difference. Nothing is written back to the settings by reading them. The comment above the table argues that a code matches at most one key, and that now has to hold with casing ignored, so I restate it.

Tests should pin down that a stored "de-de" gives "German" and "de-DE", that "de-DE" gives the same pair, that "it-IT" gives "(default)" and an unchanged "it-IT", and that null gives "(default)" and null. A settings store that throws should give the same result as null.

@@ -34,8 +34,8 @@
 
 	    static SupportedLanguages()
 		{
-            // Built once before first use. Each culture code appears once, so the reverse lookup
-            // in ReadCurrentLanguage matches at most one key.
+            // Built once before first use. Each culture code appears once, even with casing ignored,
+            // so the reverse lookup in FindLanguage matches at most one key.
             Languages = new Dictionary<string, SupportedLanguge>
 	            {
 	                { STR_Default, new SupportedLanguge(null,Resources.flag_icon_windows) },
@@ -79,38 +79,48 @@
         public static Dictionary<string, SupportedLanguge> Languages { get; private set; }
 
         /// <summary>
-        /// Reverse lookup by linear scan, so a stored "de-DE" returns "German". A null locale,
-        /// including one from a failed read, or a code not in the table such as "it-IT", returns
-        /// "(default)".
+        /// Display name of the stored locale, so "de-DE" and "de-de" both return "German". A null
+        /// locale, including one from a failed read, or a code not in the table such as "it-IT",
+        /// returns "(default)".
         /// </summary>
         public static string ReadCurrentLanguage()
         {
-            var locale = ReadCurrentLocale();
-            if (locale != null)
+            return FindLanguage(ReadCurrentLocale()) ?? STR_Default;
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan. Culture names are not case-sensitive, so casing is
+        /// ignored. A null locale matches the "(default)" entry, an unknown code returns null.
+        /// </summary>
+        private static string FindLanguage(string locale)
+        {
+            foreach (var key in Languages.Keys)
             {
-                foreach (var key in Languages.Keys)
-                {
-                    if (Languages[key].LocaleName == locale)
-                        return key;
-                }
+                if (string.Equals(Languages[key].LocaleName, locale, StringComparison.OrdinalIgnoreCase))
+                    return key;
             }
-            return STR_Default;
+            return null;
         }
 
         /// <summary>
         /// Any exception from the settings store is swallowed and reported as null, which
-        /// ReadCurrentLanguage treats as the default language.
+        /// ReadCurrentLanguage treats as the default language. A code in the table is returned in
+        /// the table's spelling, so "de-de" becomes "de-DE"; any other code is returned as stored.
         /// </summary>
         public static string ReadCurrentLocale()
         {
+            string storedLocale;
             try
             {
-                return AppSettings.getInstance().ApplicationLocale;
+                storedLocale = AppSettings.getInstance().ApplicationLocale;
             }
             catch (Exception)
             {
                 return null;
             }
+
+            var language = FindLanguage(storedLocale);
+            return language != null ? Languages[language].LocaleName : storedLocale;
         }
 
         /// <summary>
